The test harness's UI helpers fail unhelpfully. Clicking a path that is not on screen yet throws a bare NullReferenceException that names nothing. So does clicking something that is not a button, or reading text from an object without a Text component. Each test has to remember to wait before it clicks. A text check that never comes true only reports "false", never what the text actually read. If Lua does not start, the failure says nothing about why.

I want helpers that wait for the UI the way a player would. When they fail, the message should name the path and what was found there instead.

Right now `Click` calls `GameObject.Find(path)` and chains `GetComponent<Button>().onClick.Invoke()` straight onto the result. If the panel has not been built yet, `Find` returns null and the test dies with a NullReferenceException. Nothing in that exception says which path was wanted. The same happens when the path exists but holds no Button. A test that clicks `tra_ServerBtn/btn_StartGame` a frame too early gets a stack trace into `Harness.Click` and has to be debugged by guesswork.

`TextOf` has the same weakness one step later. It handles a missing object on purpose and returns null, which callers depend on inside `Until(() => Harness.TextOf("BoxPanel/text_Box") == "Write Assets Error")`. But if the object exists and has no `Text` component, the `.text` access throws a NullReferenceException without the path. That null return for a missing object has to stay exactly as it is.

The waiting checks built from `Until` only return a bool. When `Assert.True(Harness.Until(() => Harness.TextOf(...) == "..."))` fails, the report says the condition was false. It does not say the box read "Write Assets Error" instead of "hello", and it does not say whether the box was never shown at all. Whoever reads the failure has to rerun the test with prints added.

`StartLua` asserts `Until(() => Lua("calls") != null)` with the message "Lua started". That message is misleading on failure and carries no information. It cannot tell apart a LuaManager that never created its state from one whose script ran but never set `calls`.

I want the helpers that touch the scene to wait for it the way a player waits for a screen, and to fail with the path and what was found. I'll add a public `Shown(path, seconds)`. It returns the object at the path and only waits when that object is not there yet. `Click` goes through it. If `Find` already succeeds, nothing is waited for, so a click on a visible button still happens in the same frame as today. I check first and only then call `Until`, because I don't know for sure whether `Engine.RunUntil` checks the condition before it advances a frame. It probably does, but checking first means current clicks cannot be shifted by a frame. If the object still isn't there after the timeout, the test fails with "<path> is not shown after 15s". If it has no Button, it fails with "<path> is not a button".

I considered making `TextOf` wait too, but it can't. It is used inside `Until` conditions and in plain `Assert.Equal` calls that expect null or the text right now. So `TextOf` keeps its null for a missing object and only turns the missing-component crash into an assertion that names the path. That is still a failure, so no check becomes looser. It is just a readable one. Since that assertion throws from inside a condition, it escapes `Until` just as the NullReferenceException does today.

For the text checks I'll add `ExpectText(path, expected, seconds)`. It waits with `Until(() => TextOf(path) == expected, seconds)`, and on timeout it reads the text once more. The failure then says either that the path reads nothing because it is not shown, or that it reads "actual" instead of "expected". I'll also add `Hidden(path, seconds)` for the other half of dialogs: after `Harness.Click("BoxPanel/btn_Confirm")` a test usually wants the box gone. It fails with "<path> is still shown after …s". Both go through the existing private `Assert`, so failures still surface as xunit assertion failures like the rest of the file. The default of 15 seconds matches `Until`.

Here is one example. Suppose a test calls `Click("tra_ServerBtn/btn_StartGame")` while the server list is still loading. Today that throws a NullReferenceException. With the new lines it waits until the button appears, which may take a few frames, and then invokes `onClick`. If the button never appears, the test fails with "tra_ServerBtn/btn_StartGame is not shown after 15s". Here is a second. Suppose a test waits for `BoxPanel/text_Box` to read "Write Assets Error" while the box actually says "hello". `Assert.True(Until(...))` reports only a false condition. `ExpectText("BoxPanel/text_Box", "Write Assets Error")` fails with `BoxPanel/text_Box reads "hello" instead of "Write Assets Error" after 15s`.

For `StartLua` I keep the same `Until` condition but compute the message after the wait. `Until` runs first in its own statement, and then I look at the LuaManager that was just added. If `luaState` is null, the message says "Lua did not start: no Lua state". Otherwise it says "Lua did not start: calls is not set". The LuaManager is looked up with `GetComponent` after `AddComponent` and the wait, the same way `Lua(global)` does, so it should be there. Still, I'll guard against null anyway to be safe.

One edge case is an object that shows up and vanishes again between the successful `Until` and the second `Find` in `Shown`. The second lookup catches this, and the assertion then reports it as not shown, which is accurate. Another is a test that clicks a path that will never exist. That now costs the full timeout before failing instead of failing at once. Any such test fails today anyway, only less informatively, so no passing test changes outcome. The class comment should gain a sentence saying the UI helpers wait and name the path they looked at, so the next reader knows `Click` is no longer an instant lookup.

Some of this needs tests of its own. A test should pin down that `Click` on an already visible button still fires immediately. Another should show that `Click` on a button that appears a few frames later succeeds where today it throws. A third should check that `TextOf` still returns null for a missing path. `ExpectText` and `Hidden` should be tested failing with the path in the message, for example with `Xunit.Assert.Throws` on the assertion exception. Existing callers such as `Harness.Click("BoxPanel/btn_Confirm")`, `Harness.TextOf("btn_Login/text_Info")` and `h.StartLua()` keep compiling and behaving the same whenever they pass today.

@@ -12,6 +12,7 @@
 /// Starts the servers stand-in on free ports of 127.0.0.1, points Config at it and builds the scene
 /// as the example host does, with a persistentDataPath of its own. tests/run gives each test its own
 /// process, since the scripts keep static singletons.
+/// The UI helpers wait for what they touch to be shown and fail the test naming the path they looked at.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -62,20 +63,58 @@
 		return Engine.RunUntil(condition, seconds);
 	}
 
+	//the object at path, waiting for it only if it is not shown yet; fails the test naming the path
+	public static GameObject Shown(string path, float seconds = 15f)
+	{
+		GameObject obj = GameObject.Find(path);
+		if (obj == null)
+		{
+			Until(() => GameObject.Find(path) != null, seconds);
+			obj = GameObject.Find(path);
+		}
+		Assert(obj != null, path + " is not shown after " + seconds + "s");
+		return obj;
+	}
+
+	//clicks the button at path as soon as it is shown
 	public static void Click(string path)
 	{
-		GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+		Button button = Shown(path).GetComponent<Button>();
+		Assert(button != null, path + " is not a button");
+		button.onClick.Invoke();
 	}
 
 	public static string TextOf(string path)
 	{
 		GameObject obj = GameObject.Find(path);
-		return obj == null ? null : obj.GetComponent<Text>().text;
+		if (obj == null)
+		{
+			return null;
+		}
+		Text text = obj.GetComponent<Text>();
+		Assert(text != null, path + " has no text");
+		return text.text;
+	}
+
+	//waits for the text at path to read expected and fails with what it reads instead
+	public static void ExpectText(string path, string expected, float seconds = 15f)
+	{
+		if (!Until(() => TextOf(path) == expected, seconds))
+		{
+			string actual = TextOf(path);
+			Assert(false, path + " reads " + (actual == null ? "nothing, it is not shown," : "\"" + actual + "\"") + " instead of \"" + expected + "\" after " + seconds + "s");
+		}
 	}
 
 	public static bool LoggedIn()
 	{
 		return GameObject.Find("AllServerList/Content/ServerList1") != null;
+	}
+
+	//waits for the object at path to be hidden, failing the test naming the path if it stays
+	public static void Hidden(string path, float seconds = 15f)
+	{
+		Assert(Until(() => GameObject.Find(path) == null, seconds), path + " is still shown after " + seconds + "s");
 	}
 
 	//the Lua game as LuaManager starts it, from an LS bundle already downloaded
@@ -84,7 +123,9 @@
 		Directory.CreateDirectory(dataPath);
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "cdn", "Android", "LS.unity3d"), Path.Combine(dataPath, "LS.unity3d"));
 		SdkManager.self.gameObject.AddComponent<LuaManager>();
-		Assert(Until(() => Lua("calls") != null), "Lua started");
+		bool started = Until(() => Lua("calls") != null);
+		LuaManager luaManager = SdkManager.self.GetComponent<LuaManager>();
+		Assert(started, "Lua did not start: " + (luaManager == null || luaManager.luaState == null ? "no Lua state" : "calls is not set"));
 	}
 
 	public static object Lua(string global)
